When two event source hosts watch the same cue output action, they break each other. If the first host is destroyed or pointed at another action, the second silently stops pulsing. If the second is then destroyed, firing the old action can even run a different action's delegate. Hosts watching one action should come and go in any order: each gets its pulse while it watches, and the action itself still runs exactly once. Destroying a host more than once should be harmless, and a fire delegate that other code has assigned since should no longer be overwritten. Test pulses must stay as they are.

The host watches an output action by taking over its DoFire delegate. Build stores the current delegate in versionToken and writes QuoteGroup into DoFire, and Destroy writes versionToken back. QuoteGroup goes through sizeCalculator into ClearTextFile, which starts the pulse task and then calls versionToken with the execution order. For one host on one action this works.

The scheme assumes that hosts leave an action in the reverse of the order in which they arrived. Destroy never checks what DoFire holds at that moment; it only puts back what this host saw at its last Build. Nothing in Build or Destroy stops two hosts from targeting the same cue id and index, and nothing makes them leave in a matching order.

Take hosts A and B, both on cue 5, index 2, whose own delegate I call fire52. A builds first, so A's versionToken is fire52 and DoFire is A's QuoteGroup. B builds next, so B's versionToken is A's QuoteGroup and DoFire is B's QuoteGroup. Firing with order 1 pulses B, then A, and then calls fire52(1). That result is correct.

Now A moves to (5,3), whose own delegate is fire53. A's Destroy writes fire52 into the DoFire of (5,2), which removes B without B knowing. A's Build then stores fire53 in versionToken and hooks (5,3). From this point, firing (5,2) with order 1 runs fire52(1) and pulses nobody, although B still believes that it watches the action.

It gets worse when B is destroyed. B restores its own versionToken, which is A's QuoteGroup, so A is back on (5,2) although it now targets (5,3). QuoteGroup reads the versionToken field at the time of firing, and that field now holds fire53. Firing (5,2) with order 1 therefore pulses A and calls fire53(1), while fire52 never runs. A wrong output action running is much more serious than a missed pulse, and it is the main reason to replace the mechanism.

There is a smaller fault of the same origin. Destroy leaves loggerId set, so a second Destroy writes versionToken into the action again. If another host has hooked the action between the two calls, the second call knocks that host off. A repeated Destroy is easy to reach, because ListActivity calls Destroy and then Build, and Build begins with its own Destroy.

The cause is that each host owns a private link in a chain that none of them can see as a whole. I want one object per action to own the replaced delegate and the set of hosts that watch. That object is a private nested class, FireHook. Build joins the hook of the action and Destroy leaves it. The hook puts the kept delegate back only when its last host has gone.

The lighter option is to restore DoFire in Destroy only when it still equals this host's QuoteGroup. That protects B when A leaves first, but A then stays in the chain behind B, still pulsing, and it forwards to whatever its versionToken holds after the next Build. Fixing that means searching the chain and rewriting another host's saved delegate. A shared hook avoids this, because leaving only changes a list of hosts.

I also considered a static dictionary from action to hook, but it has to be kept in step with DoFire and could keep actions alive. The delegate already carries the information: if DoFire is a hook's OnFire, its Target is that hook. Join therefore looks at the Target and shares the hook only when the hook belongs to this very action and DoFire equals its OnFire. The equality check matters because a combined delegate can report a hook as its Target without being only that hook.

With the hook in place, the same sequence comes out right. A and B join one hook that keeps fire52, and firing with order 1 pulses both and calls fire52(1) once. When A moves to (5,3), it leaves that list and joins a second hook that keeps fire53. Firing (5,2) then pulses B and calls fire52(1). When B is destroyed, the list is empty and DoFire is fire52 again.

Other code may also assign DoFire while a hook is in place. Today the next Destroy overwrites that assignment. In the new version, Leave restores the kept delegate only if DoFire is still the hook's own OnFire, and otherwise it leaves DoFire alone. If the other delegate wraps the hook, the empty hook still forwards to the delegate it keeps, so the action goes on running. A host that builds later sees a foreign delegate, and Join places a new hook on top of it. A DoFire that is null at Join is kept as null, and OnFire checks for that before calling it, as ClearTextFile does now.

Threads need some care, since several hosts now share state. One static lock covers Join and Leave together with their reads and writes of DoFire. OnFire takes no lock, because the kept delegate is foreign code and may take long or come back into a host. Instead, Join and Leave replace the host list and never modify it in place, so a firing action walks a stable list. A fire that is already under way can still pulse a host that has just left, which I accept because the pulse is started with Task.Run and is not awaited anyway.

The hook now calls the kept delegate, so ClearTextFile no longer needs an execution order and only starts the pulse. The nullable order existed so that InvokeTest could skip the saved delegate. InvokeTest can now call ClearTextFile directly, with the same effect: a pulse for on, nothing for off, and no output action run. QuoteGroup, versionToken and sizeCalculator lose their purpose and go. I leave loggerId set after Destroy as it is now, because it is protected and a subclass probably could read it. The comments that describe saving and restoring the delegate have to change as well.

Tests should use one action with a recording delegate and two hosts. They should destroy the hosts in both orders and check after each step who pulses, that the delegate runs once with the given order, and that DoFire ends as the recorded delegate. Another test should move one host from (5,2) to (5,3) and check that each action only ever runs its own delegate. I would also cover a second Destroy after another host has joined, a foreign delegate assigned between Build and Destroy, and a test pulse that leaves the recording delegate uncalled. Since pulses arrive on a task, these tests have to wait for the status before they check it.

@@ -1,13 +1,16 @@
 /*
  * Pulses an event status whenever a chosen cue output action fires, and still lets that action
  * run. Build finds the action by cue id and action index through the EventManager's
- * IOActionProvider. It saves the action's DoFire delegate and puts QuoteGroup in its place;
- * Destroy puts the saved delegate back. When the action fires, ClearTextFile starts a task that
- * sets a pulse status, then calls the saved delegate with the execution order. ListActivity
+ * IOActionProvider and joins the action's FireHook. All hosts that watch one action share that
+ * hook, which stands in the action's DoFire and keeps the delegate it replaced. When the action
+ * fires, the hook has each joined host start a task that sets a pulse status, then calls the
+ * kept delegate once with the execution order. Destroy leaves the hook, and the last host to
+ * leave puts the kept delegate back, unless other code has assigned DoFire since. ListActivity
  * retargets the host and rebuilds only when the cue or index changes, and mementos and settings
  * args reach it through that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
@@ -34,12 +37,10 @@
 		/// </summary>
 		protected int layoutMetrics;
 		protected PRIRORA.TalbeVik.OutputActionLib.OutputAction loggerId;
-		private OutputAction.DoFireFn versionToken;
-		/// <summary>
-		/// Created once in the constructor, so QuoteGroup and InvokeTest share one path into
-		/// ClearTextFile.
-		/// </summary>
-		private readonly Action<int?> sizeCalculator;
+		/// <summary>
+		/// The hook joined at the last Build, or null while the host watches no action.
+		/// </summary>
+		private FireHook fireHook;
 		private static readonly SeverityTraceSource _trace = new SeverityTraceSource("CueOutputActionEventSourceHost");
 		/// <summary>
 		/// The cue instance.
@@ -57,7 +58,6 @@
 			// until ListActivity sets it.
 			this.categoryHeader = 0;
 			this.layoutMetrics = 0;
-			sizeCalculator = ClearTextFile;
 		}
 
 		/// <summary>
@@ -80,32 +80,33 @@
 			loggerId = PrintToolbar();
 			if (loggerId != null)
 			{
-				// The action's current delegate is kept unless it is already QuoteGroup, so
-				// repeated Builds never capture QuoteGroup as the delegate to chain to.
-				if (loggerId.DoFire != (OutputAction.DoFireFn)QuoteGroup)
-					versionToken = loggerId.DoFire;
-				loggerId.DoFire = QuoteGroup;
+				// Destroy above has already left any earlier hook, so repeated Builds never join
+				// the same hook twice.
+				fireHook = FireHook.Join(loggerId, this);
 			}
 		}
 
 		public override void Destroy()
 		{
-			// Puts back the delegate saved at the last Build; loggerId stays set, so a later
-			// Destroy restores it again.
-			if (loggerId != null)
-				loggerId.DoFire = versionToken;
+			// Leaves the hook joined at the last Build. loggerId stays set, but fireHook is
+			// cleared, so a later Destroy does not touch the action again.
+			if (fireHook != null)
+			{
+				fireHook.Leave(this);
+				fireHook = null;
+			}
 
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Passes a null order, so the pulse is raised but the saved delegate is not called. An off
-		/// test does nothing.
+		/// Raises this host's pulse without going through the hook, so the output action does not
+		/// run and other hosts do not pulse. An off test does nothing.
 		/// </summary>
 		public override void InvokeTest(bool on)
 		{
 		    if (on)
-		        sizeCalculator(default(int?));
+		        ClearTextFile();
 		}
 
 		/// <summary>
@@ -136,18 +137,15 @@
 			}
 		}
 
-		private void QuoteGroup(int executionOrder)
-		{
-            sizeCalculator(executionOrder);
-		}
-
-	    private void ClearTextFile(int? executionOrder)
+		/// <summary>
+		/// Starts one pulse of this host. Called by the hook when the action fires, and by
+		/// InvokeTest.
+		/// </summary>
+	    private void ClearTextFile()
 	    {
-            // The pulse is not awaited, so it may land before or after the chained delegate below
+            // The pulse is not awaited, so it may land before or after the action's own delegate
             // runs.
             Task.Run(() => SaveControl());
-            if (versionToken != null && executionOrder.HasValue)
-                versionToken(executionOrder.Value);
 	    }
 
         
@@ -225,9 +223,9 @@
 		}
 
 		/// <summary>
-		/// Same values do nothing. Otherwise Destroy restores the old action's delegate before the
-		/// fields change, and Build hooks the new action. For example, (5,2) then (5,3) rebuilds,
-		/// while a second (5,3) is ignored.
+		/// Same values do nothing. Otherwise Destroy leaves the old action's hook before the fields
+		/// change, and Build joins the hook of the new action. Other hosts on the old action keep
+		/// watching it. For example, (5,2) then (5,3) rebuilds, while a second (5,3) is ignored.
 		/// </summary>
 		public void ListActivity(int categoryHeader, int containerInstance)
 		{
@@ -239,5 +237,96 @@
 				Build();
 			}
 		}
+
+		/// <summary>
+		/// Stands in the DoFire of one output action on behalf of every host that watches the
+		/// action. Hosts may join and leave in any order without affecting each other.
+		/// </summary>
+		private sealed class FireHook
+		{
+			/// <summary>
+			/// Guards every Join and Leave, with the DoFire reads and writes that belong to them.
+			/// </summary>
+			private static readonly object _hookLock = new object();
+
+			private readonly OutputAction action;
+			/// <summary>
+			/// The delegate found in DoFire when this hook was created. May be null.
+			/// </summary>
+			private readonly OutputAction.DoFireFn innerFire;
+			/// <summary>
+			/// Never modified in place. Join and Leave swap in a new list, so OnFire can walk the
+			/// current one without taking the lock.
+			/// </summary>
+			private volatile List<StoreLoaderActivityService> hosts = new List<StoreLoaderActivityService>();
+
+			private FireHook(OutputAction action)
+			{
+				this.action = action;
+				innerFire = action.DoFire;
+			}
+
+			/// <summary>
+			/// True while the action's DoFire is exactly this hook. False once other code has
+			/// replaced, wrapped or combined it.
+			/// </summary>
+			private bool IsInstalled
+			{
+				get { return action.DoFire == (OutputAction.DoFireFn)OnFire; }
+			}
+
+			/// <summary>
+			/// Adds the host to the hook that stands in the action's DoFire. If there is none, a
+			/// new hook is put on top of the current delegate.
+			/// </summary>
+			public static FireHook Join(OutputAction action, StoreLoaderActivityService host)
+			{
+				lock (_hookLock)
+				{
+					OutputAction.DoFireFn current = action.DoFire;
+					FireHook hook = current != null ? current.Target as FireHook : null;
+					if (hook == null || !ReferenceEquals(hook.action, action) || !hook.IsInstalled)
+					{
+						hook = new FireHook(action);
+						action.DoFire = hook.OnFire;
+					}
+
+					var joined = new List<StoreLoaderActivityService>(hook.hosts);
+					joined.Add(host);
+					hook.hosts = joined;
+					return hook;
+				}
+			}
+
+			/// <summary>
+			/// Removes the host. The last one to leave puts the replaced delegate back, unless
+			/// other code has assigned DoFire in the meantime.
+			/// </summary>
+			public void Leave(StoreLoaderActivityService host)
+			{
+				lock (_hookLock)
+				{
+					var remaining = new List<StoreLoaderActivityService>(hosts);
+					remaining.RemoveAll(h => ReferenceEquals(h, host));
+					hosts = remaining;
+
+					if (remaining.Count == 0 && IsInstalled)
+						action.DoFire = innerFire;
+				}
+			}
+
+			/// <summary>
+			/// Pulses every joined host, then runs the replaced delegate once. With no hosts left
+			/// it only forwards, which keeps the action running for code that wrapped this hook.
+			/// </summary>
+			private void OnFire(int executionOrder)
+			{
+				foreach (StoreLoaderActivityService host in hosts)
+					host.ClearTextFile();
+
+				if (innerFire != null)
+					innerFire(executionOrder);
+			}
+		}
 	}
 }
